The NY8A051F register table is meant to treat every address as its parent variant does, apart from 0x08. Today it holds its own copy of the other 31 entries. An address that the parent gains has no rule here at all, and a rule or mask corrected in the parent keeps its old value here, with no warning either way. Six chip ids rely on this table. Addresses other than 0x08 should always get whatever the parent provides, while 0x08 keeps its own rule. Conversions must not change while the two tables agree, and the comments should describe the new behaviour.

This class exists for one difference. Address 0x08 goes to Rule_Sinomcu_R8_Fourth, and everything else is supposed to follow MC30P6070_NY8A051A. The present RegisterR does not express that. It builds a complete dictionary of 32 entries, 0x00 to 0x0F and 0x40 to 0x4F, and never consults the table it overrides. The comment above it admits the consequence: any change to the other 31 entries in the parent has to be repeated by hand.

The case that goes unhandled is an address the parent knows and this table does not. Nothing here notices it. The dictionary simply lacks the key, so the failure appears wherever the rule is looked up, as a KeyNotFoundException or as whatever a missing rule means to that code. A changed mask is quieter still, because the lookup succeeds and returns a rule with the old byte. MC30P6070 uses this class for six chip ids, NY8A051F, L, M, N, P and Q, so one forgotten entry affects all of them.

Take an address outside the present ranges, say 0x10, and suppose the parent gains a rule for it. Under the present lines this table still has 32 keys and 0x10 is absent. Under the new lines the parent's entry is copied and 0x10 gets the parent's rule. Or suppose the parent's mask for 0x0B moves from 0x7F to 0xFF. At present this class keeps building Rule_UnMove with 0x7F; afterwards it hands out the parent's rule with 0xFF. For 0x08 both forms give a Rule_Sinomcu_R8_Fourth built from RegisterStatus and Config.

I start from a copy of base.RegisterR and set 0x08 on top. One alternative is to keep the full literal and only fill in keys it lacks from the parent. That covers the new address but not the changed mask, and it leaves 31 entries that look authoritative while duplicating another class. Another is to compare the two tables on read and throw when they differ. That turns a silent gap into a loud one, yet someone still has to repeat the entry, and a conversion stops for a difference this class has no reason to hold.

I copy instead of writing into the dictionary the parent returns. The parent probably builds a fresh one on each read, as this property does, but I do not want to depend on that. If it ever returned a shared instance, assigning 0x08 into it would give the parent variant the wrong rule. Copying a few dozen references costs very little, and each read still yields a new dictionary, as it does now.

The entry for 0x08 has to use the indexer form of initializer. The brace form calls Add, which would throw ArgumentException as soon as the parent's copy already holds 0x08. The indexer replaces the entry if it is there and creates it if it is not, so this variant keeps its rule even if the parent drops its own. The existing warning about duplicated keys no longer holds for this property, so it goes from the comment.

There is one cost to check. Reading the parent's table probably constructs the parent's own rule for 0x08, which is then discarded. If that constructor only stores its arguments, nothing follows from it. If it alters the shared status map, the order of construction would matter, so I want to confirm this before relying on it. The remark beside the 0x08 entry about the rule not causing a conflict still belongs there, and I keep it.

The other thing to confirm is that the 31 entries really match the parent's today. The header comment says every entry except 0x08 is kept, and I take that as the intent. If some entry has already drifted, this class will start following the parent for it, which is the wanted outcome but would show in converted output. The constructor needs no change, since it only forwards its arguments, and the class stays free of state.

A test should pin that this table's keys are the parent's keys together with 0x08, that each other address yields the same rule type as the parent, and that 0x08 yields Rule_Sinomcu_R8_Fourth. It should also read the parent's table after this one and find the parent's 0x08 rule unaffected. RegisterR is protected, so the test needs small derived classes to reach it. Comparing converted output for addresses with masks, such as 0x03 and 0x0E, would cover the bytes that a type comparison misses.

@@ -1,9 +1,9 @@
 /*
  * Supplies the register-to-rule table for another chip variant derived from MC30P6070_NY8A051A. It
- * keeps every entry of the parent except address 0x08. That address is handled by
- * Rule_Sinomcu_R8_Fourth, which is built from only the status map and config, with no byte
- * argument. As in the sibling classes, the constructor passes its inputs to the base class, and
- * RegisterR builds its rules from the inherited members.
+ * takes every entry from the parent's table, including any the parent gains later, except address
+ * 0x08. That address is handled by Rule_Sinomcu_R8_Fourth, which is built from only the status map
+ * and config, with no byte argument. As in the sibling classes, the constructor passes its inputs
+ * to the base class, and RegisterR builds its own rule from the inherited members.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -14,6 +14,7 @@
     /// 由<see cref="MC30P6070_NY8A051A"/>更改而成，变得与NY8A051F R8 命名一样
     /// 1）会影响  NY8A051F R8_Fourth
     ///    ADCON0                   = 0x8,4
+    /// 2）其余地址直接取自父类的表，父类新增或更改的规则在此同样生效
     /// </summary>
     internal class MC30P6070_NY8A051F : MC30P6070_NY8A051A
     {
@@ -28,47 +29,15 @@
         }
 
         /// <summary>
-        /// Overrides the parent's table completely rather than patching entry 0x08, so the other 31
-        /// entries are repeated here, and any change to them in MC30P6070_NY8A051A must be repeated
-        /// as well. Each read creates a new dictionary and new rule objects. A duplicated key would
-        /// make the first read throw ArgumentException.
+        /// Copies the parent's table and sets only entry 0x08, so an address added or a rule changed
+        /// in MC30P6070_NY8A051A applies here without being repeated. Entry 0x08 is set whether or
+        /// not the parent has one, and the parent's own dictionary is left untouched. Each read
+        /// creates a new dictionary and a new rule for 0x08.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
         {
-            {0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0x7F)},
-            {0x04, new Rule_Sinomcu_R4(RegisterStatus, Config)},
-            {0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
             // 因在ElbeTra则将ADCON还原（因NY8A051A中并无ACACC寄存器，则该rule生成不会发生冲突报错）
-            {0x08, new Rule_Sinomcu_R8_Fourth(RegisterStatus, Config)},
-            {0x09, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x0B, new Rule_UnMove(RegisterStatus, Config, 0x7F)},
-            {0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0xFF)},
-            {0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0xFF)},
-            {0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, 0x37)},
-            {0x0F, new Rule_Sinomcu_RF(RegisterStatus, Config, 0xB7)},
-
-            {0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x41, new Rule_Sinomcu_R41(RegisterStatus, Config)},
-            {0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0xFF)},
-            {0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x48, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x4A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x4B, new Rule_Sinomcu_R4B(RegisterStatus, Config)},
-            {0x4C, new Rule_Sinomcu_R4C(RegisterStatus, Config)},
-            {0x4D, new Rule_Sinomcu_R4D(RegisterStatus, Config)},
-            {0x4E, new Rule_Sinomcu_R4E(RegisterStatus, Config)},
-            {0x4F, new Rule_Sinomcu_R4F(RegisterStatus, Config)},
+            [0x08] = new Rule_Sinomcu_R8_Fourth(RegisterStatus, Config),
         };
     }
 }
